The EQTT numbers have to agree with TESTTYPES.ID, but nothing notices when they do not. A number that no member carries casts to EQTT without complaint, and a member whose ID is absent from the table simply never matches, so a test place quietly fails to open its data window. Code should be able to get a clear error in both cases, naming the offending number or missing member and the values that were expected or found. A test type that was never set should read differently from an unknown one. Existing comparisons, casts and keys must keep working unchanged.

EQTT is a short list of test type numbers whose test places open a data window of their own. The comment on the enum ties it to TESTTYPES.ID, and the comment beside TMP_WELL says the numbers must stay in step with the IDs they are compared against. That is a real requirement, but it exists only as a sentence. Nothing next to the enum tests it, and nothing produces an error when it is broken.

There are two ways for the numbers to drift apart, and both are silent. The first is a single number with no member. C# lets any int be cast to an int-based enum, so (EQTT)5 succeeds and yields a value that prints as "5". The members carry 4, 6 and 7, so that value equals none of them, and code that branches on it falls through every branch.

The second is a member with no row behind it. If the temperature well row has an ID other than 6, a comparison with (int)EQTT.TMP_WELL is false for every test place. I know the test places form makes exactly that comparison on tp.testtype. The user would then see a window that does not open, or probably some other default action, with nothing pointing at the table.

These two faults need two separate answers, because they are detected from different information. One number is enough to say that it has no member, but it says nothing about whether the table is complete. The whole set of IDs is needed for that. So I want a checked conversion for one number, ToEqtt, and a check over a set of IDs, CheckEqttIds. They belong directly under the enum they guard, where anyone changing a number will see them.

ToEqtt asks Enum.IsDefined whether the number belongs to a member and returns the cast if so. I prefer that to a switch over the three names, which would be a second copy of the list and could itself fall out of step. The enum is not a set of combinable flags, so the usual objection to IsDefined, that it rejects valid combinations, does not arise here. The argument is an int and the enum's underlying type is int, so the call does not trip over mismatched types either.

Take three inputs. For 6, a plain cast gives TMP_WELL and ToEqtt gives TMP_WELL as well. For 5, the cast gives a nameless value, while ToEqtt throws ArgumentOutOfRangeException saying that test type number 5 has no EQTT member, followed by the accepted members with their numbers, ending in TMP_WELL = 6, LAB_GMM = 7. The exception also carries 5 as its actual value, so a handler can read it without parsing text.

For 0 the cast again gives a nameless value, but the likely cause is different. Zero is what an int or an EQTT holds before anyone assigns it, so it suggests that a test type was never filled in rather than that the table holds a strange number. ToEqtt therefore says that the test type number is not set. It stays the same exception type, because a caller handles both in the same way and only the person reading the text needs the distinction.

CheckEqttIds takes the IDs as a sequence of int and does not read the table itself. This class has no business with the database, and a plain sequence lets the caller load the IDs however it already does. It copies the sequence into a list first, because it needs the values twice: once to search them and once to print them. Copying also means that a lazily produced sequence is walked only once. A null sequence fails in the list constructor with ArgumentNullException, which is clear enough without a guard of my own.

With IDs 1, 2, 4, 6 and 7 the check returns quietly. With 1, 2, 4 and 7 it throws InvalidOperationException with the text "TESTTYPES has no row for TMP_WELL = 6. IDs found: 1, 2, 4, 7." Today that second set causes no complaint at all. All missing members are collected before throwing, so a table lacking two of them is described in one go. An empty sequence reports every member and says "IDs found: none", which separates an unloaded table from a partly wrong one.

Extra IDs must not count as a fault. Only some test types have a data window of their own, and the program also uses "1" and "2" to select the captions for static and dynamic test input. So CheckEqttIds ignores IDs without a member, and the comment on ToEqtt says that it is meant for places where the number is already expected to be one of the three. Wrapping the existing comparison in ToEqtt would be a mistake, since an ordinary probe test place would then raise an exception. The plain comparison remains the right tool there.

I also consider giving the enum a member for zero, something meaning unset. It would make default(EQTT) printable, but it would also make zero count as a defined value, which is the opposite of what is wanted here, and it would put a number in the enum that stands for no data window. Running the table check from a static constructor is no better: the class does not have the IDs at that moment, and an exception there would surface as a type initialization failure on some unrelated caption key. An explicit call keeps the failure where the data is loaded.

There is a limit worth writing down. CheckEqttIds can tell that 6 exists, not that 6 still means a temperature well. If two rows swap their IDs, every number is present and the check passes. Catching that would need the names in the table, and nothing in the enum says what those should be. I put this in the comment beside TMP_WELL so nobody takes the check for more than it is.

Several comments change with this. The opening comment says that nothing here runs logic, which stops being true. The note on the string fields should say that the checks do not rely on them, since those fields can be reassigned. The comment above TT_DYNAMIC_PROBE is still right that the strings are not linked to the enum, but it is a natural place to say that the new conversion accepts numbers only. The enum values and the string fields keep their contents, so existing readers compile and behave as they do now; the errors appear only where code starts calling the two methods.

A test should pin down that ToEqtt returns the matching member for 4, 6 and 7, and that 5, 0 and -1 throw with the number in ActualValue, with 0 getting its own wording. For CheckEqttIds it should cover a complete set, a complete set with extra IDs and in a different order, a set lacking one member, a set lacking two, and an empty one. The two-member case matters most, because it fixes that the message lists both and does not stop at the first.

@@ -3,10 +3,14 @@
  * public static string fields, grouped by name prefix. The enum gives integer values that other
  * code can compare against or cast to and from. Every string field except MM_PILE holds a value
  * spelled exactly like its own name, so a field and the text it carries can be read
- * interchangeably; MM_PILE holds "MM_Pile" instead. Nothing here runs logic, and no call order is
- * needed: the static field initializers run once, before the class is first used, in the order
+ * interchangeably; MM_PILE holds "MM_Pile" instead. The only logic is a pair of checks below the
+ * enum that report test type numbers out of step with it; neither keeps any state. No call order
+ * is needed: the static field initializers run once, before the class is first used, in the order
  * they are written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dorvatra
 {
     /// <summary>
@@ -14,13 +18,16 @@
     /// Define.Name. The string fields are static but neither const nor readonly. They therefore
     /// cannot serve as constant case labels or attribute arguments, which need compile-time
     /// constants. An assignment to one anywhere in the program also changes the value every later
-    /// reader sees.
+    /// reader sees. The checks ToEqtt and CheckEqttIds read only the enum, so no such assignment
+    /// can affect them.
     /// </summary>
     public static class Define
     {
         /// <summary>
         /// Test types (TESTTYPES.ID) whose test places open a data window of their own: plate
-        /// load tests, temperature wells and laboratory tests.
+        /// load tests, temperature wells and laboratory tests. A plain cast from int accepts any
+        /// number; ToEqtt refuses one that no member carries, and CheckEqttIds refuses a set of
+        /// TESTTYPES.ID values that lacks one of the members.
         /// </summary>
         public enum EQTT
         {
@@ -33,7 +40,8 @@
             /// <summary>
             /// A test type held as the integer 6 compares equal to (int)EQTT.TMP_WELL. Changing any
             /// of these three numbers changes which integer IDs match the members, so they must
-            /// stay in step with the IDs they are compared against.
+            /// stay in step with the IDs they are compared against. CheckEqttIds reports a member
+            /// whose ID is absent, but cannot tell whether a present ID still means the same test.
             /// </summary>
             TMP_WELL = 6,
             /// <summary>
@@ -42,6 +50,69 @@
             /// field matches no member.
             /// </summary>
             LAB_GMM = 7
+        }
+
+        /// <summary>
+        /// Turns a test type number (TESTTYPES.ID) into its EQTT member. It is meant for places
+        /// where the number is already expected to be one of the members. Test places of other
+        /// types are a normal case: to tell them apart, compare the number with (int)EQTT instead.
+        /// </summary>
+        /// <param name="testTypeId">Test type number to convert.</param>
+        /// <returns>The member that carries the number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member carries the number. 0 gets a text of its own, because it is what an unassigned
+        /// field holds and so points at a test type that was never filled in.
+        /// </exception>
+        public static EQTT ToEqtt(int testTypeId)
+        {
+            if (Enum.IsDefined(typeof(EQTT), testTypeId))
+                return (EQTT)testTypeId;
+
+            List<string> expected = new List<string>();
+            foreach (EQTT type in Enum.GetValues(typeof(EQTT)))
+                expected.Add(DescribeEqtt(type));
+
+            string reason = testTypeId == 0
+                ? "The test type number is not set."
+                : string.Format("Test type number {0} has no EQTT member.", testTypeId);
+            throw new ArgumentOutOfRangeException("testTypeId", testTypeId,
+                reason + " Expected one of: " + string.Join(", ", expected) + ".");
+        }
+
+        /// <summary>
+        /// Checks that every EQTT member has its number among the given TESTTYPES.ID values. IDs
+        /// without a member are ignored, since not every test type has a data window of its own.
+        /// </summary>
+        /// <param name="testTypeIds">All IDs of the TESTTYPES table, in any order.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one member has no matching ID. The text names all such members, not only the
+        /// first, and lists the IDs that were found.
+        /// </exception>
+        public static void CheckEqttIds(IEnumerable<int> testTypeIds)
+        {
+            List<int> found = new List<int>(testTypeIds);
+            List<string> missing = new List<string>();
+            foreach (EQTT type in Enum.GetValues(typeof(EQTT)))
+            {
+                if (!found.Contains((int)type))
+                    missing.Add(DescribeEqtt(type));
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "TESTTYPES has no row for {0}. IDs found: {1}.",
+                string.Join(", ", missing),
+                found.Count == 0 ? "none" : string.Join(", ", found)));
+        }
+
+        /// <summary>
+        /// Gives a member as "name = number", the form both error texts above use.
+        /// </summary>
+        private static string DescribeEqtt(EQTT type)
+        {
+            return string.Format("{0} = {1}", type, (int)type);
         }
 
         #region Public fields
@@ -531,7 +602,8 @@
         /// <summary>
         /// These two are plain strings, not EQTT members. Nothing in this class links them to the
         /// enum's integer values 4, 6 and 7, so any mapping between the two kinds must be made
-        /// elsewhere.
+        /// elsewhere. ToEqtt is no such mapping: it takes numbers only, and the probe types have no
+        /// EQTT member for it to return.
         /// </summary>
         public static string TT_DYNAMIC_PROBE = "TT_DYNAMIC_PROBE";
         public static string TT_STATIC_PROBE = "TT_STATIC_PROBE";
